The theme dialog can only be used with the mouse. Enter does not confirm the selected theme, Escape does not cancel, and double-clicking a theme in the list does nothing. Picking a theme should work as in a normal dialog: Enter or a double-click confirms it, Escape cancels.

Today `InitializeComponent` builds the form with a list box and three buttons. Only `button1` has `DialogResult.OK`. The form never sets `AcceptButton` or `CancelButton`, so the dialog ignores the usual keyboard conventions. When the list has focus and a theme is highlighted, Enter does nothing and Escape does nothing. The list box only listens to `SelectedIndexChanged`, so a double-click on an entry also does nothing. The user always has to move to the OK button, which is awkward for a list-based chooser.

I want the form's own mechanisms to do the work instead of custom key handling. Setting `AcceptButton = button1` makes Enter press OK. Setting `CancelButton = button2` makes Escape press Cancel. Both go through the existing click handlers, so whatever `button1_Click` and `button2_Click` do still happens exactly as before. For double-click, I wire `listBox1.DoubleClick` to a small handler that calls `button1.PerformClick()`. Reusing the OK button this way runs `button1_Click` and lets the button's `DialogResult.OK` close the dialog. Wiring `DoubleClick` straight to `button1_Click` would not close the form, and it would skip the dialog result. I put the handler in this partial class next to the designer code, because it only forwards to a control defined here.

One edge case: a double-click on empty space in the list when nothing is selected. The handler checks `listBox1.SelectedIndex >= 0` first, so it does not confirm an empty choice. Preview keeps working as it does now. A test should cover three cases: Enter on a selected theme closes the dialog with `DialogResult.OK`, Escape goes through the Cancel button, and a double-click with no selection leaves the dialog open.

Example: with "Default" highlighted and focus in the list, pressing Enter now does nothing. After the change, Enter clicks OK and `ShowDialog` returns OK. Double-clicking "Default" now only changes the selection. After the change it also confirms and closes the dialog.

@@ -40,6 +40,7 @@
       listBox1.Size = new System.Drawing.Size(176, 121);
       listBox1.TabIndex = 1;
       listBox1.SelectedIndexChanged += new System.EventHandler(listBox1_SelectedIndexChanged);
+      listBox1.DoubleClick += new System.EventHandler(listBox1_DoubleClick);
 
       button1.DialogResult = System.Windows.Forms.DialogResult.OK;
       button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -77,10 +78,21 @@
       Name = "ChangeThemeForm";
       StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       Text = "Change Displayed Theme";
+      AcceptButton = button1;
+      CancelButton = button2;
       Load += new System.EventHandler(ChangeThemeForm_Load);
       ResumeLayout(false);
     }
 
     #endregion
+
+    /// <summary>
+    /// Double-clicking a theme in the list confirms it, as if OK was pressed.
+    /// </summary>
+    private void listBox1_DoubleClick(object sender, EventArgs e)
+    {
+      if (listBox1.SelectedIndex >= 0)
+        button1.PerformClick();
+    }
   }
 }
